Debuf_Shoot_S_NoActive can only ever launch a single projectile per attack, so a skill that should look like a volley cannot be set up with it. Let whoever configures the skill through Set optionally choose how many projectiles go out and how far apart vertically they start, centred on the usual attack point. The skill's attack power should be shared evenly between them rather than multiplied, and the debuff should come from one projectile only, so a volley is no stronger than a single shot. A count below one means one. Existing Set calls must behave as they do today.

PlaySkill takes one object from the pool with BaseObjPoolManager.Pop and, if it gets one, calls Shoot on it once. Nothing in Set describes how many projectiles to send or where they start relative to each other, so the single shot is built into the code. The two branches on _attack.IsLookLeft differ only in the sign of the start offset's x. Everything else, including the long damage expression, is written out twice. Repeating either branch for a volley would mean keeping two loops in step, so I work out the mirrored offset first and keep one call to Shoot.

The count and the spacing belong in Set, because that is where the rest of the skill's configuration arrives. I put them at the end as optional parameters with defaults of one projectile and zero spacing. Source calls that pass today's arguments keep compiling and get the single shot. An overload would work too, but Set already has eleven parameters and a second copy of that list buys nothing. The field behind the count also starts at one, so a component whose Set has not run yet still fires once.

Damage is the main decision. Sending the full value with each projectile would turn a visual option into a multiplier on the skill's power. I divide FinalAtkPower + atkPower * FinalAtkPercent * 0.01f by the configured count and pass each share through GetAtkPowerWithTargetHp, as the full value is now. That method probably scales its input in proportion. If it adds a flat amount or applies a threshold on the power, the adjusted shares would not sum exactly to the single-shot result, and that still has to be checked. The text of the task asks for the attack power to be shared, and that holds either way.

The debuff travels in the additional callback. If every projectile carried it, one attack would probably apply the debuff several times. I hand the callback to the first projectile that is actually fired and pass null to the rest. Null is already a value Shoot receives, since in PvP the field stays null unless it is set from outside. Anything assigned to additional from outside follows the same rule, so the comment in Start that says what Shoot gets needs a small correction.

Take an attack point offset of (0.4, 0.6) with the character facing right, FinalAtkPower 0, atkPower 400 and FinalAtkPercent 25. Today one projectile starts at myPos plus (-0.4, 0.6) with a power of 100 before the hp adjustment. With a count of 2 and a spacing of 0.2, two start at (-0.4, 0.5) and (-0.4, 0.7), each with 50, and the lower one carries the callback. With the defaults the vertical shift is zero and the division is by one, so the position and power are the same as now.

The pool can run dry. Today an empty pool means no shot at all. In a volley I skip only the projectile that has no object, and its share of the power is lost with it. Collecting all objects first and dividing by the number obtained would preserve the total, but it would change the order to several Pops before any Shoot, and I do not know that Pop hands out distinct objects in that case. Popping and shooting in turn keeps the present sequence. The 5 given to BaseSet may be the pool's size, which is worth checking before anyone configures a large volley.

A count of zero or less would divide by zero or silently disable the skill, so Set raises it to one. Negative spacing needs no guard, because it only reverses the order from bottom to top. Each projectile still receives the same att and criVal, so any effect triggered per hit elsewhere probably triggers per projectile.

Tests should pin down four things: the default call gives one Shoot with today's position, power and callback in both facings; a count of 2 gives mirrored x, centred heights and half the power each; only one projectile carries the callback, even when the first Pop returns null; and a count of 0 behaves as 1.

@@ -1,6 +1,7 @@
 /*
- * Fires a projectile at one target during the character's attack and, outside PvP, applies a
- * debuff through the projectile's callback. Start hooks PlaySkill into additionalIncludeAttack and
+ * Fires one or more projectiles, spread vertically and sharing the attack power, at one target
+ * during the character's attack and, outside PvP, applies a debuff through the callback of the
+ * first projectile fired. Start hooks PlaySkill into additionalIncludeAttack and
  * adds GiveDebuff to the callback. Destroyed unhooks PlaySkill and removes the debuff's pooled
  * particle. PlaySkill shoots at once on the calling thread, from the attack point mirrored by
  * facing, with no motion and no pause.
@@ -14,6 +15,9 @@
 
     public FixedUpdateBase.AdditionalCallback additional;
 
+    int _shootCount = 1;
+    float _shootSpacing = 0f;
+
     void Start()
     {
         base.InitStart();
@@ -22,7 +26,7 @@
             _attack.additionalIncludeAttack += PlaySkill; //스킬 구현 방식
         if (_isPvp == false)
         {
-            // In PvP nothing is added here, so Shoot gets whatever the field already holds, which
+            // In PvP nothing is added here, so the first Shoot gets whatever the field holds, which
             // is null unless it is set from outside.
             additional += GiveDebuff;
         }
@@ -51,26 +55,29 @@
         if ((this == null))
             return;
         
-        ObjBase objBase = BaseObjPoolManager.Pop(s_MyName, _charac);
-        // With no pooled object, Shoot is never called for this attack.
-        if (objBase != null)
+        Location myLocation = PlayManager.Instance.GetLocation(_charac.myPos);
+        // Facing right flips the offset's x: (0.4, 0.6) becomes (-0.4, 0.6).
+        Vector2 localPos = _attack.AtkParticleLocalPos;
+        if (_attack.IsLookLeft == false)
+            localPos.x = -localPos.x;
+
+        // The power is split evenly; for example, (0 + 400 * 25 * 0.01) / 2 = 50 per projectile.
+        float shotPower = (FinalAtkPower + atkPower * FinalAtkPercent * 0.01f) / _shootCount;
+        FixedUpdateBase.AdditionalCallback shotCallback = additional;
+
+        for (int i = 0; i < _shootCount; i++)
         {
-            Location myLocation = PlayManager.Instance.GetLocation(_charac.myPos);
+            ObjBase objBase = BaseObjPoolManager.Pop(s_MyName, _charac);
+            // With no pooled object, this projectile and its share of the power are dropped.
+            if (objBase == null)
+                continue;
 
-            if (_attack.IsLookLeft == true)
-            {
-                // Damage is FinalAtkPower + atkPower * FinalAtkPercent * 0.01, then passed through
-                // GetAtkPowerWithTargetHp with the target's hp; for example, 0 + 400 * 25 * 0.01 =
-                // 100.
-                objBase.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, _charac.myPos + _attack.AtkParticleLocalPos, GetAtkPowerWithTargetHp(targetCharac.hp, FinalAtkPower + atkPower * FinalAtkPercent * 0.01f),
-                    additional, att, criVal, myLocation);
-            }
-            else
-            {
-                // Facing right flips the offset's x: (0.4, 0.6) becomes (-0.4, 0.6).
-                objBase.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, _charac.myPos + new Vector2(-_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y), GetAtkPowerWithTargetHp(targetCharac.hp, FinalAtkPower + atkPower * FinalAtkPercent * 0.01f),
-                    additional, att, criVal, myLocation);
-            }
+            Vector2 shotPos = _charac.myPos + localPos;
+            shotPos.y += (i - (_shootCount - 1) * 0.5f) * _shootSpacing;
+            objBase.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, shotPos, GetAtkPowerWithTargetHp(targetCharac.hp, shotPower),
+                shotCallback, att, criVal, myLocation);
+            // Only the first projectile fired carries the debuff.
+            shotCallback = null;
         }
     }
 
@@ -87,9 +94,12 @@
         DebuffType debuffType, MySecurityFloat percent,
         MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName,
         int timerFrame,
-        MySecurityFloat debuffLevel)
+        MySecurityFloat debuffLevel,
+        int shootCount = 1, float shootSpacing = 0f)
     {
         this.BaseSet(skillId, particleName, 5);
+        _shootCount = Mathf.Max(1, shootCount);
+        _shootSpacing = shootSpacing;
         _skillConditionType = skillConditionType;
         _damageType = damageType;
         _atkWayType = atkWayType;
